Rework how the lightning chain is chosen and kept up. Today the chained enemies are neither hit nor drawn on the tick the chain forms. A chain that starts short never grows back when more enemies walk in. An enemy that leaves the radius stays linked by an ever-longer ray. Levels asking for more than four links can throw, because ray k does not map to the beam's child k.

The chain should always hold the nearest unchained enemies within the level's radius, up to the level's count and the rays available. It should be hit from the first tick and rebuilt when the target changes.

The chain logic has two phases keyed on isRay. On the first pass with isRay false, Lightning scans around the target with a random radius, drops the target from the hits and takes up to numberCartrigdeLightEachLevel[levelIndex] enemies in physics order. It detaches ray children as it goes, parks each chain ray on the target and sets isRay. Nothing is activated or damaged on that pass. Ray 0 is positioned but not aimed or shown. From the second tick on, the else branch re-aims ray 0 and walks listEnemyChileFilled. It damages live links. For a dead link it removes it, rescans with a second random radius and possibly appends one replacement.

The mapping from ray slots to beam children is the most concrete fault. rayLight[0] takes GetChild(0) and detaches it. The loop then takes GetChild(numberRay) and detaches each one. Every detach shifts the remaining children down by one, so the loop skips children. With ten children, slot 1 gets the original third child and slot 2 the fifth. Slot k reads index k from a list that has already lost k entries, so it only works while k is below half the child count. With ten children that caps the chain at four. A level with a count of 5 and five enemies nearby calls GetChild(5) on five remaining children, and that throws. The field comment promising that one more child than the count is enough is therefore false.

The chain also only ever shrinks or holds. Replacement happens only inside the dead-link branch, and only when the rescan returns more colliders than the list still holds. If the first pass found one enemy, the chain stays at one link for the rest of the firing, however many enemies arrive later. A linked enemy that walks away is never dropped. It is only checked for null and activeInHierarchy, so its ray keeps stretching and it keeps taking damage from any distance.

There is a first-tick gap too. On the tick the chain is chosen, neither ray 0 nor the chain rays are activated or damaged. The comment admits this. isRay is cleared only in FireRepeat's stop branch and the invalid-target guard. If targetToFire is probably reassigned elsewhere while firing continues, the old chain is kept and drawn from the new target. The rays would then run to enemies chosen around a different spot.

I want Lightning to run one uniform path every tick. It ensures ray 0 exists and aims it from positionOriginLight to the target. It rebuilds the chain from scratch when isRay is false or when the remembered chainTarget differs from target. It then makes one OverlapCircleAll at the fixed level radius sphereCartrideLight[levelIndex], sorted by squared distance to the target's position. It drops links that are null, inactive, equal to the target or absent from that scan. It trims to the allowed count and tops the list up from the sorted scan with enemies that are neither the target nor already chained. Finally it draws and damages every link and hides every ray slot past the list.

Because the same scan decides both keep and add, a link cannot be kept by one rule and rejected by another. I deliberately test membership in the scan rather than a transform distance. OverlapCircleAll matches collider overlap, and an enemy whose centre sits just outside the radius while its collider overlaps would otherwise flicker in and out.

I am dropping the random radius. The first pass drew from min(1.234, r - 0.001) to r and the refill from min(1.86, r - 0.001) to r. Two different random ranges made the reach of a level unpredictable and different for the initial pick and the refill. A single fixed radius per level is what a player reads from the level data. Sorting nearest-first replaces the arbitrary physics order and keeps the links short. The survivors keep their order, so a link does not jump between rays while its enemy lives.

For the ray mapping I read the beam's children into rayLight once, guarded by a new raysCollected flag. I read them before detaching anything, so slot k is the beam's child k. The first min(childCount, 10) children are captured. Each ray is detached on first use through a GetRay helper, which returns null for a slot the beam does not have. MaxChainCount counts consecutive filled slots from 1 and takes the minimum with the level's count, floored at 0. That keeps the loop that walks the list from ever asking for a missing ray, and a negative level value from making the trim loop call RemoveAt(-1). I considered always taking GetChild(0) after each detach. That would also fix the skipping, but it ties slot order to detach order, which is fragile if rays are ever fetched out of sequence. Capturing the references up front is simpler to reason about.

SetOffObj now forgets the chain as well. It clears isRay, chainTarget and listEnemyChileFilled, then hides every captured ray through HideRaysFrom(0). That matters when the base class probably calls SetOffObj itself: the next Fire starts with an empty chain instead of stale links. The guard at the top of Lightning still calls SetOffObj, so a dead target keeps switching everything off as before. The loop that hides stored rays now covers rays that were captured but never detached as well. Unused slots being hidden is consistent with how the beam's children are presumably kept off by the base loop.

Take level count 5 with a beam of ten children and six enemies overlapping radius 2 around the target. Today the first pass detaches child 0 and then the original children 2, 4, 6 and 8 for slots 1 to 4. It then calls GetChild(5) on five remaining children and throws. Under the new code, rayLight holds children 0 to 9 in order and MaxChainCount is min(5, 9) = 5. The five nearest non-target enemies are linked, and each is drawn and damaged on that same tick.

Take level count 3 where only one other enemy is in range when firing starts, and two more arrive a second later. Today listEnemyChileFilled keeps one entry forever, because no replacement path runs while that link lives. With the new code the scan on each tick sees the newcomers, and the chain reaches three links on the first tick they overlap the radius. If the first enemy then walks beyond the radius, it drops out on the next tick and the nearest other candidate takes its place.

A few edge cases need care. The target may appear in its own scan, and it is excluded both in the drop test and in the fill. An enemy with two colliders appears twice in the scan but is added only once, thanks to the Contains check. A link killed by the damage on this tick is still in the list until the next tick's drop pass, which matches how the main target is handled in FireRepeat. The lambdas in Sort and Exists capture locals in sibling scopes, so no names collide. The numberRay field is no longer used but stays.

A test should pin several things down. A count above four works with ten children without throwing. The chain grows when enemies enter, and a linked enemy that leaves the radius is unlinked. Chained enemies take damage on the first tick. Changing targetToFire mid-fire yields links around the new target only. Calling SetOffObj leaves no ray active and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Chains lightning from a shooter to its target and on to nearby enemies. Fire records the beam
  * origin once, starts a looping sound and runs FireRepeat every 0.05 s. Each tick damages the main
- * target and calls Lightning, which picks the chained enemies on its first pass. On later passes
- * it aims one ray per chained enemy, damages it and replaces any that have gone. isRay, the chain
- * list and the detached rays persist between ticks, and SetOffObj hides them.
+ * target and calls Lightning, which scans the level radius around the target, drops chained
+ * enemies that are gone or out of range, fills free slots with the nearest unchained enemies up to
+ * the level's count, and aims and damages one ray per link on that same tick. The chain is rebuilt
+ * when the target changes, and SetOffObj hides the rays and forgets the chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     private Vector3 positionOriginLight = new Vector3(1000, 1000, 1000);
 
     /// <summary>
-    /// Slot 0 runs from the origin and slots 1 and up link the target to each chained enemy, so a
-    /// level's chain count must not exceed 9 and the beam needs one more child than that count.
+    /// Slot 0 runs from the origin and slots 1 and up link the target to each chained enemy. Slot k
+    /// is always the beam's child k, so the chain is capped at the beam's child count minus one and
+    /// at 9, whatever the level asks for.
     /// </summary>
     private GameObject[] rayLight = new GameObject[10];
     [SerializeField]
@@ -28,7 +30,18 @@
 
     private int numberRay;
 
+    /// <summary>
+    /// True while a chain is held for chainTarget; cleared when the beam is switched off.
+    /// </summary>
     private bool isRay;
+
+    private GameObject chainTarget;
+
+    /// <summary>
+    /// Whether the beam's children have been read into rayLight; they are read once, before any
+    /// of them is detached.
+    /// </summary>
+    private bool raysCollected;
 
     [SerializeField]
     private float[] sphereCartrideLight;
@@ -84,118 +97,140 @@
             return;
         }
 
-        // First pass only chooses the chain; chained enemies take no damage until the next tick.
-        if (!isRay)
-        {
-            // Radius is random between min(1.234, r - 0.001) and r for the level radius r: r = 2
-            // gives 1.234 to 2, and r = 1 gives 0.999 to 1.
-            List<Collider2D> enemyAround = new List<Collider2D>(Physics2D.OverlapCircleAll(target.transform.position, 
-                Random.Range(1.234f < sphereCartrideLight[levelIndex] ? 1.234f : sphereCartrideLight[levelIndex] - 0.001f
-                , sphereCartrideLight[levelIndex]), nameLayerEnemy));
-
+        GameObject originRay = GetRay(0);
+        if (originRay == null)
+        {
+            return;
+        }
+
+        // A chain belongs to the target it was built around, so a new target starts an empty one.
+        if (!isRay || chainTarget != target)
+        {
             listEnemyChileFilled.Clear();
-            // The target itself can be among the hits, so it is dropped; break leaves the loop
-            // right after Remove, before the enumerator moves on.
-            foreach (var item in enemyAround)
-            {
-                if (item.gameObject == target)
-                {
-                    enemyAround.Remove(item);
-                    break;
-                }
-            }
-
-            // Rays are the beam's children, detached to world space on first use so they stop
-            // following the beam's transform; later passes reuse the stored references.
-            if (rayLight[0] == null)
-            {
-                rayLight[0] = cartridge.transform.GetChild(0).gameObject;
-                rayLight[0].transform.SetParent(null);
-            }
-            rayLight[0].transform.position = positionOriginLight;
-            if (enemyAround.Count >= 1)
-            {
-                // Chain count is min(level ray count, nearby enemies); ray numberRay (from 1) reaches
-                // enemyAround[numberRay - 1]: with 4 rays and 5 enemies, enemyAround[0..3] are chained.
-                for (numberRay = 1; numberRay <= (numberCartrigdeLightEachLevel[levelIndex] < enemyAround.Count ? numberCartrigdeLightEachLevel[levelIndex] : enemyAround.Count); numberRay++)
-                {
-                    if (rayLight[numberRay] == null)
-                    {
-                        rayLight[numberRay] = cartridge.transform.GetChild(numberRay).gameObject;
-                        rayLight[numberRay].transform.SetParent(null);
-                    }
-                    // Each chain ray starts at the main target, and the later pass turns and
-                    // stretches it toward its enemy.
-                    rayLight[numberRay].transform.position = target.transform.position;
-                    listEnemyChileFilled.Add(enemyAround[numberRay - 1].gameObject);
-                }
-            }
+            HideRaysFrom(1);
+            chainTarget = target;
             isRay = true;
         }
-        else if (isRay)
-        {
-            // Later passes re-aim ray 0 from the recorded origin to the target and refresh every
-            // chain link.
-            RotationScaleFlowTarget(rayLight[0].transform, target);
-            rayLight[0].SetActive(true);
-            rayLight[0].transform.position = positionOriginLight;
-            for (int i = 0; i < listEnemyChileFilled.Count; i++)
-            {
-                if (listEnemyChileFilled[i].gameObject != null && listEnemyChileFilled[i].gameObject.activeInHierarchy)
-                {
-                    rayLight[i + 1].transform.position = target.transform.position;
-                    RotationScaleFlowTarget(rayLight[i + 1].transform, listEnemyChileFilled[i]);
-                    LossHeartTarget(damagePerLevel[levelIndex], listEnemyChileFilled[i].gameObject);
-                    rayLight[i + 1].SetActive(true);
-                }
-                else
-                {
-                    // Removing at i shifts the next entry into slot i, which this pass then
-                    // visits again; the ray past the shorter list is the one left over.
-                    listEnemyChileFilled.RemoveAt(i);
-                    // The refill scan uses a larger minimum radius, min(1.86, r - 0.001), than the
-                    // first pass.
-                    List<Collider2D> enemyAround1 = new List<Collider2D>(Physics2D.OverlapCircleAll(target.transform.position, 
-                        Random.Range(1.86f < sphereCartrideLight[levelIndex] ? 1.86f : sphereCartrideLight[levelIndex] - 0.001f
-                        , sphereCartrideLight[levelIndex]), nameLayerEnemy));
-                    rayLight[listEnemyChileFilled.Count + 1].SetActive(false);
-                    i--;
-                    // A replacement is added only when the scan holds more enemies than are still
-                    // chained, and only the first one that is neither chained nor the target.
-                    if (enemyAround1.Count > listEnemyChileFilled.Count)
-                    {
-                        foreach (var item1 in enemyAround1)
-                        {
-                            if (!listEnemyChileFilled.Contains(item1.gameObject) && item1.gameObject != target)
-                            {
-                                listEnemyChileFilled.Add(item1.gameObject);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-        }
-    }
-    /// <summary>
-    /// Besides hiding the beam, this stops the sound and the tick loop and hides every stored ray,
-    /// including the detached ones the base child loop would not reach.
+
+        // Ray 0 is re-aimed from the recorded origin to the target on every tick, the first included.
+        originRay.transform.position = positionOriginLight;
+        RotationScaleFlowTarget(originRay.transform, target);
+        originRay.SetActive(true);
+        originRay.transform.position = positionOriginLight;
+
+        // One scan per tick at the level radius, sorted so the nearest enemies come first.
+        Vector3 center = target.transform.position;
+        List<Collider2D> enemyAround = new List<Collider2D>(Physics2D.OverlapCircleAll(center,
+            sphereCartrideLight[levelIndex], nameLayerEnemy));
+        enemyAround.Sort((a, b) => (a.transform.position - center).sqrMagnitude
+            .CompareTo((b.transform.position - center).sqrMagnitude));
+
+        // Links whose enemy is gone, has become the target or has left the scan are dropped; the
+        // rest keep their order.
+        for (int i = listEnemyChileFilled.Count - 1; i >= 0; i--)
+        {
+            GameObject enemy = listEnemyChileFilled[i];
+            if (enemy == null || !enemy.activeInHierarchy || enemy == target
+                || !enemyAround.Exists(item => item.gameObject == enemy))
+            {
+                listEnemyChileFilled.RemoveAt(i);
+            }
+        }
+
+        // Free slots are filled with the nearest enemies not yet chained, up to the level's count
+        // and the rays the beam provides.
+        int maxChain = MaxChainCount();
+        while (listEnemyChileFilled.Count > maxChain)
+        {
+            listEnemyChileFilled.RemoveAt(listEnemyChileFilled.Count - 1);
+        }
+        foreach (var item in enemyAround)
+        {
+            if (listEnemyChileFilled.Count >= maxChain)
+            {
+                break;
+            }
+            GameObject enemy = item.gameObject;
+            if (enemy != target && !listEnemyChileFilled.Contains(enemy))
+            {
+                listEnemyChileFilled.Add(enemy);
+            }
+        }
+
+        // Every link is drawn from the target and damaged on this tick, a freshly added one included.
+        for (int i = 0; i < listEnemyChileFilled.Count; i++)
+        {
+            GameObject ray = GetRay(i + 1);
+            ray.transform.position = center;
+            RotationScaleFlowTarget(ray.transform, listEnemyChileFilled[i]);
+            LossHeartTarget(damagePerLevel[levelIndex], listEnemyChileFilled[i]);
+            ray.SetActive(true);
+        }
+        HideRaysFrom(listEnemyChileFilled.Count + 1);
+    }
+    /// <summary>
+    /// Besides hiding the beam, this stops the sound and the tick loop, forgets the chain and hides
+    /// every stored ray, including the detached ones the base child loop would not reach.
     /// </summary>
     protected override void SetOffObj(GameObject obj)
     {
         StopLightLoop();
         CancelInvoke("FireRepeat");
-        foreach (var item in rayLight)
-        {
-            if (item)
-            {
-                item.SetActive(false);
-            }
-        }
+        isRay = false;
+        chainTarget = null;
+        listEnemyChileFilled.Clear();
+        HideRaysFrom(0);
         obj.transform.localPosition = new Vector3(0, 0, 0);
         obj.SetActive(false);
     }
+    /// <summary>
+    /// Returns ray slot index, detached to world space on first use so it stops following the
+    /// beam's transform, or null when the beam has no such child.
+    /// </summary>
+    GameObject GetRay(int index)
+    {
+        if (!raysCollected)
+        {
+            // References are taken before any child is detached, so slot k is always child k.
+            int count = Mathf.Min(cartridge.transform.childCount, rayLight.Length);
+            for (int k = 0; k < count; k++)
+            {
+                rayLight[k] = cartridge.transform.GetChild(k).gameObject;
+            }
+            raysCollected = true;
+        }
+        if (index < 0 || index >= rayLight.Length || rayLight[index] == null)
+        {
+            return null;
+        }
+        if (rayLight[index].transform.parent != null)
+        {
+            rayLight[index].transform.SetParent(null);
+        }
+        return rayLight[index];
+    }
+    /// <summary>
+    /// Chain length allowed now: the level's count, limited to the chain rays the beam provides.
+    /// </summary>
+    int MaxChainCount()
+    {
+        int available = 0;
+        while (available + 1 < rayLight.Length && rayLight[available + 1] != null)
+        {
+            available++;
+        }
+        return Mathf.Max(0, Mathf.Min(numberCartrigdeLightEachLevel[levelIndex], available));
+    }
+    void HideRaysFrom(int start)
+    {
+        for (int k = start; k < rayLight.Length; k++)
+        {
+            if (rayLight[k])
+            {
+                rayLight[k].SetActive(false);
+            }
+        }
+    }
     void CallLightLoop()
     {
         SoundManager.instan.PlayLightLoop(clipFire, fireCrackerIndex);
